Menu descriptions can say what an item is and, for toggle buttons, whether it is checked, but they cannot say whether an item is available right now. Code that builds pages, groups and buttons has no way to grey out a command that does not apply in the current context, either from the start or later on. We need an enabled state on menu items that defaults to enabled. It should be possible to change it after the ribbon is built and have the control notified. Switching a whole group, popup or page should switch everything inside it.

Today every description type derives from MenuActionsBaseItemInfo, which carries only URI, Text, Image and LargeImage. MenuActionsCheckedButtonInfo is the one type with runtime state, through Checked. It also has a notification path: SetChecked raises OnCheckedChanged, and the ribbon control probably subscribes to it, as it does with the checked event when it builds its toggle items. Nothing expresses "this item exists but cannot be used right now". The only option a provider has is to leave an item out, or to let its Action run and do nothing, and both are poor feedback for the user.

The state belongs in MenuActionsBaseItemInfo and not in the two button classes. Buttons need it, but so do the hosts. A MenuActionsSubInfo popup, a MenuActionsGroupInfo or a MenuActionsPageInfo is a sensible unit to switch off, for example when a whole set of preview commands does not apply. Putting it on the base also means anything handled as MenuActionsBaseItemInfo, such as the leaf collection in the grid previewer, can read it without casting to a concrete type.

I follow the pattern the checked button already uses: a plain property for the initial description, an event of type Action<bool> for the control, and a method that changes the state at runtime. The property, Enabled, defaults to true through an auto-property initializer. Every existing object initializer therefore keeps producing an enabled item, and every existing caller sees exactly the behaviour it has today. Setting the property in an initializer is how a provider describes an initially disabled item. Setting it directly later does not notify anyone, and I say so in its remarks.

The runtime method, SetEnabled, differs from SetChecked on purpose. SetChecked only raises its event and leaves Checked untouched, as its comment says, because the control writes Checked back itself when the toggle changes. No control-side click path would ever write an enabled state back. So SetEnabled updates Enabled itself and raises OnEnabledChanged only when the value actually differs. That keeps the property and the notification consistent, and it avoids pointless repaints when the same value is set twice.

Cascading is the part that makes host-level enabling useful. I make SetEnabled virtual. MenuActionsBaseLinkedHostInfo overrides it to call the base and then SetEnabled on every value in Links that is a MenuActionsBaseItemInfo. The links are typed as IMenuActionsItemLink, so the pattern match is needed, and it also quietly skips null values. MenuActionsPageInfo overrides it the same way over Groups. Because MenuActionsSubInfo is both a linked host and a link, one call on a page reaches groups, then buttons and popups, then the popups' buttons, with no extra code. Both overrides return early when the dictionary is null, since nothing in these classes guarantees it is set.

One edge case shapes the override. The early return in the base method must not stop the cascade. Suppose a group is already disabled and one of its buttons was re-enabled on its own. Calling group.SetEnabled(false) should still disable that button. So the overrides always walk their children after calling the base, whether or not the host's own value changed. The children's own early return keeps redundant events from firing.

The cascade has a known trade-off. Re-enabling a group re-enables all of its items, which loses any individual disabled state set earlier. For example, take a group with buttons A and B where B was disabled. Under the new lines, group.SetEnabled(false) leaves A and B disabled with one event each where the value changed, here only A. Then group.SetEnabled(true) leaves both enabled. A provider that wants B to stay off has to call B.SetEnabled(false) afterwards. I document this on the host override instead of tracking a separate "own" state, which would mean two flags per item and a more complicated contract for the control.

The two Action properties get one more remark line each: the control is not expected to invoke Action while Enabled is false. This is a documentation contract. MenuActionsControl calls info.Action directly with info.URI and the checked state, and ExplorerControl assigns Action as a lambda. Neither goes through a helper in this file, so I do not add an execute wrapper that nobody would call. Wiring the controls to OnEnabledChanged and to the initial Enabled value is follow-up work on their side. Nothing here changes how Action is stored or called.

For a concrete example, take a MenuActionsButtonInfo built with an object initializer that sets only Text and Action. Under the present lines it has no notion of availability. Under the new lines Enabled is true, and calling SetEnabled(true) does nothing and raises nothing. Calling SetEnabled(false) sets Enabled to false and raises OnEnabledChanged once with false. For a MenuActionsPageInfo whose Groups is null, SetEnabled(false) updates the page itself and returns without throwing.

Tests should pin down these points. A new item of any concrete type reports Enabled as true. SetEnabled raises the event only on a real change. A page-level call reaches a button nested inside a MenuActionsSubInfo inside a group. Null Links, null Groups and null dictionary values are tolerated. A host whose own value does not change still pushes the value to a child that differs. Existing behaviour of SetChecked, Checked and both Action signatures must be unaffected.

@@ -27,6 +27,33 @@
         /// item's image for large style of controls
         /// </summary>
         public Image LargeImage { get; set; }
+
+        /// <summary>
+        /// Raised by SetEnabled when the item's enabled state actually changes,
+        /// so the bound control can enable or disable itself.
+        /// </summary>
+        public event Action<bool> OnEnabledChanged;
+
+        /// <summary>
+        /// Indicates if the item is available to the user. True by default.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property directly does not notify the control;
+        /// use SetEnabled after the control has been built.
+        /// </remarks>
+        public bool Enabled { get; set; } = true;
+
+        /// <summary>
+        /// Updates Enabled and raises OnEnabledChanged if the value differs from the current one.
+        /// </summary>
+        public virtual void SetEnabled(bool value)
+        {
+            if (Enabled == value)
+                return;
+
+            Enabled = value;
+            OnEnabledChanged?.Invoke(value);
+        }
     }
 
     /// <summary>
@@ -38,6 +65,24 @@
         /// links to all items in this host
         /// </summary>
         public IDictionary<string, IMenuActionsItemLink> Links { get; set; }
+
+        /// <summary>
+        /// Updates this host and every linked item, so a whole group or popup
+        /// can be switched at once. Re-enabling the host re-enables all its items.
+        /// </summary>
+        public override void SetEnabled(bool value)
+        {
+            base.SetEnabled(value);
+
+            if (Links == null)
+                return;
+
+            foreach (IMenuActionsItemLink link in Links.Values)
+            {
+                if (link is MenuActionsBaseItemInfo item)
+                    item.SetEnabled(value);
+            }
+        }
     }
 
     /// <summary>
@@ -56,6 +101,7 @@
         /// <remarks>
         /// Action's 1st parameter is object that implements IInteractive interface,
         /// 2nd parameter is a key of menu item
+        /// The control is not expected to invoke it while Enabled is false.
         /// </remarks>
         public Func<IInteractive, string, bool, Task> Action { get; set; }
 
@@ -113,6 +159,7 @@
         /// <remarks>
         /// Action's 1st parameter is object that implements IInteractive interface,
         /// 2nd parameter is a key of menu item
+        /// The control is not expected to invoke it while Enabled is false.
         /// </remarks>
         public Func<IInteractive, string, Task> Action { get; set; }
 
@@ -143,6 +190,21 @@
         /// Collection of groups of controls
         /// </summary>
         public IDictionary<string, MenuActionsGroupInfo> Groups { get; set; }
+
+        /// <summary>
+        /// Updates this page and every group on it, together with their items.
+        /// Re-enabling the page re-enables all of them.
+        /// </summary>
+        public override void SetEnabled(bool value)
+        {
+            base.SetEnabled(value);
+
+            if (Groups == null)
+                return;
+
+            foreach (MenuActionsGroupInfo group in Groups.Values)
+                group?.SetEnabled(value);
+        }
     }
 
     /// <summary>
